The rule tests mostly pin failure and corner cases, while several ordinary and fallback paths go unchecked. Nothing shows that an unavailable remembered choice falls through to the default, or that a model field in avatar.json settles which of several VRMs is meant. The local lobby entry is never checked with sharing off, and a direct missing-binding failure is never checked either. Spring obstacles are only pushed sideways from a capsule's middle, and the compatibility line is only seen with unknown versions. These paths should be covered so a regression in any of them fails a test.

The test class calls the rule types directly, and each rule already has a test. Most of those tests look at one edge, though: the rejection, the clamp or the unknown value. The path a player or modder takes most often is left implied. I want to widen the coverage per rule without loosening any check that exists. Each new case should follow from what the present tests and their comments already state, so that the expected values are not guesses.

Start with selections. The present test builds prefs with default "test.default" and slot 7 remembering "test.kept". It uses an availability function that accepts "test.here", "test.kept" and "test.default", and it ends with the two Unmatched checks. Because every remembered and default id is available there, it never shows that availability gates the remembered and default steps as well as the announced one. I add a second availability function that only knows "test.default". With it, Resolve(7, "test.gone", …) should skip the unavailable "test.kept" and give "test.default". So should Resolve(7, "test.here", …), because "test.here" is also unknown to that function. With nothing available, both slot 7 and slot 8 should give an empty id. That matches the rule the Unmatched checks already pin, which gives the default only when it is available. I also add the plain case of slot 8 with an available announced id giving "test.here". The present test only shows the announced id winning on slot 7, which also has a remembered id.

Next, package ids. The existing bad-json theory shows that a model field naming "other.vrm" is rejected when the path read is a.vrm. The existing fact shows that without a model field a second .vrm makes Read throw. What is missing is the reason the model field exists: it settles which file belongs to the id when a folder holds several. I add a fact that writes {"id": "test.alpha", "model": "a.vrm"} plus a.vrm and b.vrm. Reading through a.vrm should give "test.alpha". Reading through b.vrm should fail with the same mismatch message the theory already pins, "avatar.json model must match the VRM filename in the same folder". That message comes straight from the existing row, so it is not invented. The temporary folder is created and deleted the same way as in the neighbouring tests, without a try block, to keep the file's style.

For the lobby, the present sync test shows the local entry only in the shared, available case: Tick writes "1:test.mine" for LocalSlot 1. Identity.Encode is already tested to give "-" when Share is false or the model is unavailable. The written entry is probably the slot, a colon, and that encoded value, so the hidden cases are not pinned anywhere on the write side. I add a test with a fresh Room whose local slot is 2 and one other member 11 holding "3:test.a". With Share = false and every id available, Written should become "2:-". Under the present code that outcome is simply never observed. Under the new test it is required. Sync may well throttle or remember what it wrote, since Tick takes a trailing number that is probably a clock. So I use a new Sync and a new Room for the unavailable case too, which should also write "2:-". In the sharing-off case every id is available, so I also check that member 11's valid claim on the free slot 3 maps back through TryMember and leaves Remote[11] as "test.a". I leave Remote alone in the unavailable case, because whether remote ids are filtered by availability is something I would still have to check.

The feature guard test reaches the MissingMethodException only as an inner exception, wrapped in an InvalidOperationException. The comment says such an exception is "found here as an inner exception", which implies the unwrapped form counts too, but nothing checks it. A binding that is missing at call time will usually surface unwrapped. I add a fact that first runs a plain action while the guard is enabled and checks that the action ran and the guard stays enabled. It then throws a bare MissingMethodException and expects Disabled to become true, with the handler called once, since every exception goes to the handler. Then it runs an action that would throw again. The existing comment says actions are skipped once the guard is disabled, so that action never runs, nothing reaches the handler, and the count stays at 1. That pins the promise that a disabled feature stays silent, not just that it stops doing work.

The spring tests cover one capsule push, from the side at mid-height: a tip at (0.2, 1, 0) with radius 0.1 goes to x 0.6, and a clear tip stays put. They also cover one solver step against a sphere given as a capsule whose ends coincide. Two shapes of the push are untested. The first is the cap region beyond an end. For the capsule from the origin to (0,2,0) with radius 0.5, a tip at (0, 2.2, 0) lies past the top end. The nearest point on the axis is then the end itself, so the tip should go straight up to 2 + 0.5 + 0.1 = 2.6. A push that wrongly measured against the infinite line would find the tip on the axis and have no sideways direction to use. The second is the degenerate capsule used directly through Push. A sphere of radius 0.3 at the origin should move a tip at x 0.1 out to 0.3 + 0.1 = 0.4. That is the shape the solver test relies on without checking it on its own.

Those expected values come from sums of floats, so an exact Vector3 comparison is fragile. The existing 0.6 check compares exactly as it is, but 2.6 and 0.4 may not match exactly. I add a small private helper in the class that asserts the distance between expected and actual is under 1e-4 and prints both on failure. It is a new helper, so it calls only Vector3.Distance and Assert.True, the second already in use.

For the solver, the present test shows the length of 1 kept even while a collider pushes the tip. It does not show that the length holds with no colliders at all, or that an obstacle far away leaves the step unchanged. I reuse the same segment, head, gravity and velocity arguments. I step once with an empty obstacle list and check the tip is still 1 from the head to four places. Then I step with a sphere at (10, 0, 0), which is out of reach for a tip within 1 of (0,1,0) plus radius 0.4, and check the result is the same as with no obstacles. Step is probably pure, so the two calls with the same inputs should agree. If it ever kept hidden state, this check would reveal it. The empty collection expression should bind to whatever list type the last parameter takes.

The compatibility theory only feeds unknown game versions and a throwing Unity lookup, so the line is only seen as "Game=unknown Unity=unknown". I add a fact with printable versions, game "1.2.3", Unity "2022.3.5" and BepInEx "6.0". The expected line is "[Compatibility] Mod=1.0.1 Game=1.2.3 Unity=2022.3.5 BepInEx=6.0", with the same prefix and field order as the existing expectation. I deliberately give no surrounding spaces on the game or Unity values. The existing comment only promises trimming for BepInEx, and I do not want to pin a trim the code may not do.

I considered a few other gaps and set them aside. The reader's fault table could take more rows, but every row needs an exact message, and I only know the five in use. Hand holding for the other two flag pairs, the middle camera mode's name and extra locomotion flags all need semantics the present tests do not spell out. More id rows such as a multi-dotted id are not covered by the rules stated in the ModelIds summary. Adding any of them would mean guessing, and a guessed expectation is worse than none.

Nothing in the program's other files is touched, and no existing assertion is changed or dropped. Every new value is either copied from an existing expectation or follows by arithmetic from the inputs, so a failure in any of them would point at a real change in a rule.

@@ -104,6 +104,21 @@
         Assert.Equal("test.alpha", PackageId.Read(Path.Combine(folder, "a.vrm")));
         File.WriteAllText(Path.Combine(folder, "b.vrm"), "");
         Assert.Throws<InvalidDataException>(() => PackageId.Read(Path.Combine(folder, "a.vrm")));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void PackageIdWithAModelFieldPicksThatModelAmongSeveral()
+    {
+        // A model field names the VRM, so a second .vrm in the folder does not make the id
+        // ambiguous. Reading through the other file is a mismatch.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(folder, "avatar.json"), """{"id": "test.alpha", "model": "a.vrm"}""");
+        File.WriteAllText(Path.Combine(folder, "a.vrm"), "");
+        File.WriteAllText(Path.Combine(folder, "b.vrm"), "");
+        Assert.Equal("test.alpha", PackageId.Read(Path.Combine(folder, "a.vrm")));
+        Assert.Equal("avatar.json model must match the VRM filename in the same folder",
+            Assert.Throws<InvalidDataException>(() => PackageId.Read(Path.Combine(folder, "b.vrm"))).Message);
         Directory.Delete(folder, true);
     }
 
@@ -123,6 +138,15 @@
         // Unmatched gives the default only when that default is available, otherwise an empty id.
         Assert.Equal("test.default", prefs.Unmatched(have));
         Assert.Equal("", prefs.Unmatched(_ => false));
+        // Availability gates every step: with only the default available, an unavailable
+        // remembered id falls through to it, and with nothing available the id is empty.
+        Func<string, bool> onlyDefault = id => id is "test.default";
+        Assert.Equal("test.default", prefs.Resolve(7, "test.gone", onlyDefault));
+        Assert.Equal("test.default", prefs.Resolve(7, "test.here", onlyDefault));
+        Assert.Equal("", prefs.Resolve(7, "test.here", _ => false));
+        Assert.Equal("", prefs.Resolve(8, "test.gone", _ => false));
+        // An available announced id also wins for a slot with no remembered id.
+        Assert.Equal("test.here", prefs.Resolve(8, "test.here", have));
     }
 
     /// <summary>
@@ -161,6 +185,23 @@
     }
 
     [Fact]
+    public void SyncWritesAnEmptyChoiceWhenNotSharingOrUnavailable()
+    {
+        // The local entry keeps its slot but carries "-" when sharing is off or the chosen model
+        // is not available, as Identity.Encode reports it.
+        var hidden = new Room(2, (11, "3:test.a"));
+        var sync = new Sync();
+        sync.Tick(hidden, new Selections { Mine = "test.mine", Share = false }, _ => true, 0);
+        Assert.Equal("2:-", hidden.Written);
+        // Another member's valid claim on a free slot still maps that slot and keeps its id.
+        Assert.Equal("test.a", sync.Remote[11]);
+        Assert.True(sync.TryMember(3, out var member) && member == 11);
+        var missing = new Room(2, (11, "3:test.a"));
+        new Sync().Tick(missing, new Selections { Mine = "test.mine" }, _ => false, 0);
+        Assert.Equal("2:-", missing.Written);
+    }
+
+    [Fact]
     public void IdentitySharesOnlyAnAvailableChoiceWhileSharing()
     {
         // Encode returns the id only while sharing is on (the default here) and the model is
@@ -185,6 +226,24 @@
         Assert.True(guard.Disabled);
         guard.Run(() => calls += 10, _ => { });
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void FeatureGuardStopsOnADirectMissingBindingAndSkipsTheHandlerAfterwards()
+    {
+        // An action that succeeds runs and leaves the guard enabled. A MissingMethodException
+        // thrown directly disables it as the wrapped one does, and after that neither the action
+        // nor the handler runs again, so the handler count stays at 1.
+        var guard = new FeatureGuard();
+        var ran = false;
+        var handled = 0;
+        guard.Run(() => ran = true, _ => handled++);
+        Assert.True(ran);
+        Assert.False(guard.Disabled);
+        guard.Run(() => throw new MissingMethodException(), _ => handled++);
+        Assert.True(guard.Disabled);
+        guard.Run(() => throw new InvalidOperationException(), _ => handled++);
+        Assert.Equal(1, handled);
     }
 
     [Fact]
@@ -257,6 +316,37 @@
         Assert.True(tip.X > 0.1f);
     }
 
+    /// <summary>
+    /// Checks that two points agree to within 1e-4, since pushed positions come from float sums.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual) =>
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
+
+    [Fact]
+    public void SpringObstaclesPushPastTheirEndsAndAsPointSpheres()
+    {
+        // Past the capsule's top end at (0,2,0) the nearest point is that end, so a 0.1-radius
+        // tip at height 2.2 is pushed straight up to 2 + 0.5 + 0.1 = 2.6.
+        var capsule = new SpringObstacle(new(0, 0, 0), new(0, 2, 0), 0.5f);
+        AssertNear(new Vector3(0, 2.6f, 0), capsule.Push(new(0, 2.2f, 0), 0.1f, Vector3.UnitY));
+        // A capsule whose ends meet is a sphere: a tip at x 0.1 moves out to 0.3 + 0.1 = 0.4.
+        var sphere = new SpringObstacle(new(0, 0, 0), new(0, 0, 0), 0.3f);
+        AssertNear(new Vector3(0.4f, 0, 0), sphere.Push(new(0.1f, 0, 0), 0.1f, Vector3.UnitY));
+    }
+
+    [Fact]
+    public void SpringStepKeepsItsLengthWithoutCollidersAndIgnoresDistantOnes()
+    {
+        // With no obstacles the tip still stays 1 from the head, and a sphere at x 10 is out of
+        // reach, so stepping with it gives the same tip as stepping with none.
+        var segment = new SpringSegment(0, 1, -1, 0, 1, 0.4f, Vector3.Zero, [0]);
+        var head = new Vector3(0, 1, 0);
+        var free = SpringSolver.Step(segment, head, -Vector3.UnitY, 1, new(0, 0, 0), new(0.1f, 0, 0), 0.02f, 0.02f, 1, []);
+        Assert.Equal(1, (free - head).Length(), 4);
+        var far = SpringSolver.Step(segment, head, -Vector3.UnitY, 1, new(0, 0, 0), new(0.1f, 0, 0), 0.02f, 0.02f, 1, [new(new(10, 0, 0), new(10, 0, 0), 0.3f)]);
+        AssertNear(free, far);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("  ")]
@@ -268,4 +358,13 @@
         Assert.Equal("[Compatibility] Mod=1.0.1 Game=unknown Unity=unknown BepInEx=6.0",
             Compatibility.Describe("1.0.1", () => game, () => throw new InvalidOperationException(), () => " 6.0 "));
     }
+
+    [Fact]
+    public void CompatibilityReportsKnownVersionsAsGiven()
+    {
+        // Printable game and Unity versions appear in the line as they are, in the same order as
+        // the unknown case.
+        Assert.Equal("[Compatibility] Mod=1.0.1 Game=1.2.3 Unity=2022.3.5 BepInEx=6.0",
+            Compatibility.Describe("1.0.1", () => "1.2.3", () => "2022.3.5", () => "6.0"));
+    }
 }
